Writing a diametric dimension back onto a polyline overwrites the polyline's thickness with a default value when the dimension has no horizontal direction. Callers need a way to opt in to keeping the existing thickness in that case. The behaviour without opting in must stay as it is.

`Unsubscribe` passes `this.baseDimension.HorizontalDirection.GetValueOrDefault()` to `polyline.SetThickness`. `HorizontalDirection` is nullable, so an unset direction and a direction that really equals the default look the same once they are on the polyline. Whatever thickness the polyline held before is lost as well. That is harmless for a freshly created polyline, but not for an existing one that is being updated from a dimension that says nothing about its direction.

I don't want to skip the call unconditionally when the direction is missing. A caller that reuses a polyline may rely on the default being written to clear an old value, and that result has to stay. A boolean property on the class, false unless set, leaves this choice to the caller. `DwgReader` constructs the object from a `CadDiametricDimension`, an object type and load options, so a property also leaves that constructor call valid. An extra parameter on `Unsubscribe` would be less suitable, because the signature probably comes from `IEventRegistrar`.

Suppose the polyline has thickness 2.5 and the dimension has no horizontal direction, with the nullable wrapping a `double`. At present the thickness becomes 0. With `KeepThicknessWhenDirectionUnset` false it still becomes 0, and with it true it stays 2.5. If the direction is 1.2, the thickness becomes 1.2 under either setting. An explicit direction of 0 must also be written when the option is on, so the condition checks `HasValue` and does not compare the value with zero.

The option concerns only the thickness: the text, width, radius point and scale are still written every time. The comment above the `SetThickness` call has to mention the exception, since it would otherwise be wrong when the option is on. A test should pin down an unset direction with the option off and on, and an explicit 0 with it on, each starting from a polyline with a non-zero thickness.

@@ -3,6 +3,14 @@
 /// </summary>
 internal sealed class DimensionDataSync : DiametricDimensionWriter3, IEventRegistrar
 {
+    /// <summary>
+    /// Gets or sets whether Unsubscribe leaves the thickness of the polyline untouched when the
+    /// dimension has no horizontal direction. The default is false: the thickness is then
+    /// overwritten with the default value. A direction that is set is always written, even if it
+    /// is zero.
+    /// </summary>
+    public bool KeepThicknessWhenDirectionUnset { get; set; }
+
     /// <summary>
     /// The body read consists only of the shared entity header; no dimension-specific fields are
     /// read here.
@@ -58,8 +66,14 @@
             polyline.SetFlags5((byte)this.baseDimension.DimensionType);
             polyline.SetThirdPoint(this.baseDimension.BlockTranslationVector);
             polyline.SetText(this.baseDimension.Text);
-            // When no horizontal direction is set, the default of its underlying type is written.
-            polyline.SetThickness(this.baseDimension.HorizontalDirection.GetValueOrDefault());
+            // When no horizontal direction is set, the default of its underlying type is written,
+            // unless the caller asked to keep the thickness that the polyline already has.
+            if (this.baseDimension.HorizontalDirection.HasValue
+                || !this.KeepThicknessWhenDirectionUnset)
+            {
+                polyline.SetThickness(this.baseDimension.HorizontalDirection.GetValueOrDefault());
+            }
+
             polyline.SetWidth(this.baseDimension.TextRotationAngle);
             polyline.SetRadiusPoint(this.dimension.RadiusDefinitionPoint);
             polyline.SetScale(this.dimension.LeaderLength);
